When a shipping estimate refers to a package type that has since been deactivated, the editor's package type dropdown no longer contains it. Because only active package types are offered, nothing is preselected and the browser shows the first entry instead. Saving the form then quietly replaces the stored package type with whatever happens to be first. The editor should keep showing the record's own package type, clearly marked as inactive, so it is not changed by accident. Records whose package type still exists and is active should look exactly as they do today.

In LoadLookupLists the package type lookup is built from `new PackageTypeService(this.AppSession).List(filter)`, where `filter` keeps only rows whose IsActive yes/no field is "1". Each item is marked `Selected` when its Id equals `packageId`. `packageId` is the record's `PackageTypeRef.Id`, or -1 when there is no Data, no reference, or the Id is 0. The gap is that the record's package type and the active list are treated as if they always agree. Package types can be deactivated after estimates were saved with them. When that happens, the stored Id is not in the filtered list, no item is selected, and a dropdown with no selected option shows its first option. That option is what gets posted back, so the stored value is lost without the user choosing anything.

I want the active list to stay as it is and to add the stored package type only when it is missing. When `packageId` is not -1 and no active entry has that Id, I query the same service a second time with an empty filter list. That is probably the unfiltered listing, since the service takes a `List<FilterField>` and the IsActive entry is the only restriction used here. From that result I take the entry with the stored Id and append it. I also keep its Id in a separate variable, so the projection can label it with " (inactive)" after the name. The user can then see that it is no longer a current choice and can change it on purpose.

The code suggests other routes. One is to drop the IsActive filter for package types altogether. That would put every retired package type back into the dropdown for new estimates, which is exactly what the filter is there to prevent. Another is to add a blank, selected placeholder when nothing matches. That stops the silent switch, but it still throws away the stored value, and the view may already supply its own option label, which would produce a double blank. Pulling in only the one stored record keeps the list small and keeps the data intact. The service instance goes into a local, `packagesvc`, so both queries use it. The second query runs only in the mismatch case, so the common path costs nothing extra.

The edge cases stay narrow. With no Data, no reference, or Id 0, `packageId` is -1 and the extra lookup is skipped. If the stored package type is active, `Any` finds it and nothing changes. If it has been deleted outright, `FirstOrDefault` returns null, nothing is appended, and the behaviour is the same as before: no item preselected. `packageTypes` is probably a `List` like the carrier accounts returned by the sibling service, so `Add` is available. The append happens before the deferred `Select` is ever enumerated, so the projection sees the extended list. The inactive entry goes at the end, so the order of the active entries is untouched.

Take active package types with Ids 3 and 5, and a record whose `PackageTypeRef.Id` is 7, where 7 has been deactivated. Today the list holds 3 and 5, neither is selected, and the browser shows 3. Saving stores 3. With the change, `Any` finds no 7, the unfiltered lookup returns it, and the list holds 3, 5 and 7. Item 7's text is its name followed by " (inactive)" and it is marked selected, so saving keeps 7. If the record instead points at 9, which no longer exists anywhere, the list is 3 and 5 with nothing selected, the same as today.

One comment needs mending. PrepareShippingEstimator says that only accounts and lookups use the IsActive filter. That is no longer the whole story for the package type lookup, so I extend it to mention that the record's own package type is kept even when it is inactive. The comments about the -1 fallback and the deferred `Select` remain accurate. I add a short comment at the new block explaining why the stored entry is pulled in.

A test should pin down four cases: an active stored package type, where the items are unchanged and the right one is selected; a deactivated one, which is appended once, labelled, and selected; a deleted one, where nothing is added and nothing is selected; and a record with no package type, where there is no second query and no selection.

@@ -27,7 +27,8 @@
         {
             ShippingCarrierService carsvc = new ShippingCarrierService(AppSession);
             // All carriers are loaded, not just active ones. Only accounts and lookups use the
-            // IsActive filter.
+            // IsActive filter, and the package type lookup still keeps the record's own package
+            // type when it has been deactivated since the record was saved.
             this.ShippingCarriers = carsvc.List();
             var filter = new List<FilterField>();
             // The yes/no filter value "1" keeps only active ship methods.
@@ -45,13 +46,29 @@
             ShippingCarrierAccountService shipacctsvc = new ShippingCarrierAccountService(this.AppSession);
             this.ShippingCarrierAccounts = shipacctsvc.List(filter);
 
-            var packageTypes = new PackageTypeService(this.AppSession).List(filter);
+            PackageTypeService packagesvc = new PackageTypeService(this.AppSession);
+            var packageTypes = packagesvc.List(filter);
             // Falls back to -1 when there is no Data, no package type reference, or its Id is 0,
             // so no item is preselected unless a package type has that Id.
             int packageId = (this.Data != null && this.Data.PackageTypeRef != null && this.Data.PackageTypeRef.Id != 0) ? this.Data.PackageTypeRef.Id : -1;
+            // A record can still point at a package type that has been deactivated since it was
+            // saved. The active-only list then has nothing to preselect, the browser shows the first
+            // entry, and saving the form silently replaces the package type. Look the stored one up
+            // without the IsActive filter and append it. If it no longer exists at all, nothing is
+            // added and no item is preselected, as before.
+            int inactivePackageId = -1;
+            if (packageId != -1 && !packageTypes.Any(a => a.Id == packageId))
+            {
+                var storedPackageType = packagesvc.List(new List<FilterField>()).FirstOrDefault(a => a.Id == packageId);
+                if (storedPackageType != null)
+                {
+                    packageTypes.Add(storedPackageType);
+                    inactivePackageId = storedPackageType.Id;
+                }
+            }
             // Select is deferred: the projection runs each time the lookup list is enumerated, not
-            // here.
-            var packageTypeList = packageTypes.Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name, Selected = a.Id == packageId });
+            // here. An appended inactive package type is labelled so it is not taken for a current choice.
+            var packageTypeList = packageTypes.Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Id == inactivePackageId ? a.Name + " (inactive)" : a.Name, Selected = a.Id == packageId });
             this.LookupLists.Add("PackageTypeRef", packageTypeList);
 
             // List is called through dynamic, so it binds at run time. The explicit cast throws
